Every change to a material reaches its listeners at once, one signal per change. Code that alters several values together has no way to ask for a single refresh. A rename shows the problem inside the class: listeners are told while the source name and the container still hold the old name. Let callers group changes so that each touched property, and the material itself, is signalled at most once when the group ends. Renames and description edits should behave that way themselves, and a failed edit must leave the caller's signalling setting as it was. Ungrouped changes keep signalling immediately.

The adapted material raises `DataModified`, and the handler turns each event straight into a signal. A child edit to a property with a registered `DataReference` calls `SignalAffiliatedEntityChange` for that property, and everything else calls `SignalPropertyChanges` for the whole material. The `Suppressed` setter and `ReassignMaterial` call `SignalPropertyChanges` directly. Nothing sits between a change and its signal, so ten changes that belong together mean ten refreshes.

The only control available today is `SignalAdaptedObjectModification`. While it is false the handler does nothing, and nothing records that a change was missed. Setting it back to true does not signal either. A caller who uses it to quieten a run of edits therefore ends up with listeners holding stale values, unless that caller also triggers a refresh. It is a mute switch, which is useful, but it is not a way to group changes.

The rename in `DoPropertyChange` shows that the cost is more than repetition. It sets `DisplayName` on the adapted object, then for a container whose type string contains "Library" it sets `NameInSource`, and only then calls `RenameDataObject`. If the material raises `DataModified` from the first setter, which it probably does, listeners run in the middle of this sequence and can read a material that is only partly renamed.

Take a library material named "Steel" that is renamed to "Steel 2". Under the present lines the first signal goes out when `DisplayName` is "Steel 2" while `NameInSource` is still "Steel" and the container has not been told. A second signal probably follows from the `NameInSource` setter, again before `RenameDataObject`. With the new behaviour both names are set, the container is renamed, and then one material signal goes out. A listener that looks up either name at that point gets "Steel 2".

I want a scope that callers open and dispose, so `DeferModificationSignals` returns an `IDisposable` and fits a `using` statement. While a scope is open, the handler still decides whether a change concerns a property or the material, but the result is remembered instead of sent. Closing the last scope sends what was remembered. Only signals wait: the data is changed at once, and a lookup inside the scope reads the current value.

I considered giving `SignalAdaptedObjectModification` this meaning, so that switching it from false to true would send what was missed. That would change results for any code that mutes a material on purpose and expects silence afterwards. The flag keeps its meaning: a `DataModified` event that arrives while it is false is dropped, even inside a scope, and I say so in its comment. The two controls then answer different questions, one whether to signal and the other when.

Scopes have to nest, because a rename opens its own and may run inside one held by a caller. A depth counter handles that, with signals sent only when it returns to zero. Disposing the same scope twice must not lower the counter twice, so the scope object forgets its owner on the first call. Scopes closed out of order also work, since only the count matters.

For property changes I remember the `IMaterialProperty` itself and look up its `DataReference` when the scope closes. A property may be registered or unregistered while the scope is open, and the answer at sending time is the one that counts. A property with no reference at that moment falls back to the material signal, which is the rule the handler applies today. Those fallbacks merge with any pending material change, so `SignalPropertyChanges` still runs only once, after the properties.

As a second example, suppose a caller edits property A three times and property B once, both registered, and then sets `Suppressed` from false to true. Assuming one `DataModified` event per edit, the present lines give four property signals and one material signal, five in all. Inside one scope the result is a signal for A, a signal for B and a signal for the material. Without a scope the count stays at five and each one still goes out immediately.

Sending needs care about re-entry. A listener may react by editing the material again, or by opening another scope. I take the pending list and flag out of the fields before the first signal, so a nested edit starts from an empty state and cannot alter the list being walked. By then the depth is zero, so an ungrouped edit made by a listener signals at once, as it would now.

Two places must forget pending signals. `PrepareForDeletion` detaches the handler because a material on its way out should stay quiet, and closing a scope afterwards should not break that silence. `Dispose` detaches it as well, so pending signals go there too, whether or not the object is loaded. `ReassignMaterial` is different: its signal announces a fresh core object, so it is held back like any other change and sent when the scope closes.

The flag handling in `DoPropertyChange` needs repair at the same time. It forces signalling on and restores the old value by hand on each path it foresees, including the duplicate-name case. If an adapted setter or `RenameDataObject` throws, the flag stays true and a caller who had muted the material finds it unmuted. A `finally` block covers every exit. The scope closes inside it, so signals from the edit are still sent while signalling is on, just as they are today.

An edit that fails partway also has to remain honest. If `RenameDataObject` throws after `DisplayName` has been set, the material really has changed, and disposing the scope still sends the signal before the exception continues. If the duplicate check throws, the edit itself has recorded nothing and sends nothing. The exception and its message are unchanged, as are the ignored null, empty and equal names. Unknown property names still go to the base class with the caller's flag value in force.

Tests should pin a library rename giving one signal after the container rename, nested scopes sending only when the outer one closes, and a double dispose having no second effect. They should also check that an unregistered property ends up as a single material signal, that deletion inside a scope sends nothing on close, and that a throwing rename restores a false flag. Code elsewhere that reads `Suppressed` or walks `MaterialPropertyColl` sees the same values as before, because neither of those reads depends on when a signal goes out.

@@ -16,6 +16,8 @@
     /// </summary>
     /// <remarks>
     /// <para>See DataObjects Readme.txt for additional information.</para>
+    /// <para>Changes are signalled as they happen. Use <see cref="DeferModificationSignals"/> to
+    /// group several changes into one refresh.</para>
     /// <para>Remember that <see cref="TypedAdapterDataObject{AdaptedType}.AdaptedObject"/> is the IMaterial.</para>
     /// </remarks>
     [DataEntity(EntityType, Exposure = ExposureLevel.None, JournalVariableName = "matl", IsPersistent = true)]
@@ -66,7 +68,7 @@
             set {
                 if (_suppressed != value) {
                     _suppressed = value;
-                    SignalPropertyChanges();
+                    SignalMaterialModification();
                 }
             }
         }
@@ -75,6 +77,34 @@
         private DataObjectContainer _temporaryContainerStorage = null;
 
         protected bool beingDeleted;
+
+        // Number of open deferral scopes; signals are held back while it is above zero.
+        private int _deferralDepth = 0;
+
+        // What has to be signalled once the last scope closes.
+        private bool _deferredMaterialModification = false;
+        private List<IMaterialProperty> _deferredProperties = new List<IMaterialProperty>();
+
+        /// <summary>
+        /// Scope handed out by <see cref="DeferModificationSignals"/>.
+        /// </summary>
+        private sealed class SignalDeferral : IDisposable {
+            private MaterialDataObject _owner;
+
+            public SignalDeferral(MaterialDataObject owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                // The owner is forgotten on the first call, so disposing twice closes the scope
+                // only once.
+                MaterialDataObject owner = _owner;
+                _owner = null;
+                if (owner != null) {
+                    owner.EndDeferral();
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -171,6 +201,9 @@
                 }
             }
 
+            // A scope that is still open must not signal for a disposed object when it closes.
+            DiscardDeferredSignals();
+
             // Set even when the object was not loaded, so a later Dispose does nothing even if the
             // object loads again.
             _disposed = true;
@@ -210,13 +243,14 @@
             //add back in the DR
             Addin.AddDataReference(this);
             //sync them up
-            this.SignalPropertyChanges();
+            this.SignalMaterialModification();
 
         }
 
         /// <summary>
         /// While false, DataModified events from the adapted material raise no property-change
-        /// signals here.
+        /// signals here. They are dropped, not held back, even inside a
+        /// <see cref="DeferModificationSignals"/> scope.
         /// </summary>
         protected bool _signalAdaptedObjectModification = true;
         public bool SignalAdaptedObjectModification {
@@ -225,31 +259,99 @@
         }
 
         private void MaterialDataObject_DataModified(object sender, EngineeringData.Core.DataModifiedEventArgs args) {
-            if (this._signalAdaptedObjectModification) {
-                // A child edit to a property with a registered DataReference signals only that
-                // property; any other change refreshes the whole material.
-                if (args.CausedByChildModification) {
-                    if (args.OriginalSource is IMaterialProperty) {
-                        //propagate an immediate edit to the Variable's DM onto the DataModelObject after it was edited, with everyone alive
-
-                        //Fired from the DB when properties are set on variables that live in the dm, in other words,
-                        //  when someone is editing a variable using View > DataModel Tree
-                        DataReference dr = Addin.GetPropertyDataReference((args.OriginalSource as IMaterialProperty).ID);
-                        if (dr != null) {
-                            SignalAffiliatedEntityChange(dr, SpecUsage.ReadWrite);
-                        }
-                        else {
-                            SignalPropertyChanges();
-                        }
-                    }
-                    else {
-                        SignalPropertyChanges();
-                    }
-                }
-                else {
-                    SignalPropertyChanges();
-                }
-            }
+            if (!this._signalAdaptedObjectModification)
+                return;
+
+            // A child edit to a property with a registered DataReference signals only that
+            // property; any other change refreshes the whole material.
+            IMaterialProperty property = args.CausedByChildModification ? (args.OriginalSource as IMaterialProperty) : null;
+            if (property != null) {
+                //Fired from the DB when properties are set on variables that live in the dm, in other words,
+                //  when someone is editing a variable using View > DataModel Tree
+                SignalPropertyModification(property);
+            }
+            else {
+                SignalMaterialModification();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the change signals of this material and its properties until the returned
+        /// scope is disposed.
+        /// </summary>
+        /// <returns>The scope; dispose it to send what was held back.</returns>
+        /// <remarks>
+        /// Only the signals wait, the data itself changes at once. Scopes may be nested, and
+        /// closing the last one signals each modified property once and the material at most once.
+        /// </remarks>
+        public IDisposable DeferModificationSignals() {
+            _deferralDepth++;
+            return new SignalDeferral(this);
+        }
+
+        private void EndDeferral() {
+            _deferralDepth--;
+            if (_deferralDepth == 0) {
+                SendDeferredSignals();
+            }
+        }
+
+        private void SendDeferredSignals() {
+            // Taken out of the fields first, so listeners that edit the material again start from
+            // an empty state.
+            List<IMaterialProperty> properties = _deferredProperties;
+            bool materialModified = _deferredMaterialModification;
+            DiscardDeferredSignals();
+
+            foreach (IMaterialProperty property in properties) {
+                // Properties without a DataReference share the one material signal below.
+                if (!TrySignalProperty(property)) {
+                    materialModified = true;
+                }
+            }
+
+            if (materialModified) {
+                SignalPropertyChanges();
+            }
+        }
+
+        private void DiscardDeferredSignals() {
+            _deferredProperties = new List<IMaterialProperty>();
+            _deferredMaterialModification = false;
+        }
+
+        private void SignalMaterialModification() {
+            if (_deferralDepth > 0) {
+                _deferredMaterialModification = true;
+            }
+            else {
+                SignalPropertyChanges();
+            }
+        }
+
+        private void SignalPropertyModification(IMaterialProperty property) {
+            if (_deferralDepth > 0) {
+                // The DataReference is looked up when the scope closes, as the property may be
+                // registered or removed until then.
+                if (!_deferredProperties.Contains(property)) {
+                    _deferredProperties.Add(property);
+                }
+            }
+            else if (!TrySignalProperty(property)) {
+                SignalPropertyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Signals a single property; returns false if it has no registered DataReference.
+        /// </summary>
+        private bool TrySignalProperty(IMaterialProperty property) {
+            DataReference dr = Addin.GetPropertyDataReference(property.ID);
+            if (dr == null)
+                return false;
+
+            SignalAffiliatedEntityChange(dr, SpecUsage.ReadWrite);
+            return true;
         }
 
         public void PrepareForDeletion(DataObjectContainer container) {
@@ -264,6 +366,9 @@
                 //may not be listening
             }
 
+
+            // Changes held back by an open scope are of no interest once the material goes away.
+            DiscardDeferredSignals();
 
             //need to free up the material properties too!
             foreach (IMaterialProperty property in this.AdaptedObject.MaterialProperties) {
@@ -336,57 +441,66 @@
 
         protected override bool DoPropertyChange(string propertyName, object propertyValue) {
 
+            switch (propertyName) {
+                case "DisplayName":
+                    EditAdaptedObject(() => ChangeDisplayName((string)propertyValue));
+                    break;
+                case "Description":
+                    EditAdaptedObject(() => this.AdaptedObject.Description = (string)propertyValue);
+                    break;
+                case "SourceFileReference":
+                    _sourceFileReference = (propertyValue as DataReference);
+                    break;
+                default:
+                    return base.DoPropertyChange(propertyName, propertyValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an edit of the adapted object and signals its changes once the edit is complete.
+        /// </summary>
+        private void EditAdaptedObject(Action edit) {
             // Signalling is forced on during the edit so the adapted object's change reaches
-            // listeners; every path restores the earlier value.
+            // listeners; the earlier value comes back even if the edit throws.
             bool oldValue = this.SignalAdaptedObjectModification;
             this.SignalAdaptedObjectModification = true;
-
-            switch (propertyName) {
-                case "DisplayName":
-                    string newValue = (string)propertyValue;
-                    // Null, empty or unchanged names are ignored and no rename happens.
-                    if (!string.IsNullOrEmpty(newValue) && newValue != this.AdaptedObject.DisplayName) {
-                        // With no container, uniqueness is not checked and the name is applied
-                        // directly.
-                        if (this.Container != null) {
-                            //this check is only valid in the project container environment, must not generate an exception
-                            //  in the MatDB, and add as necessary to keep them in synch
-                            foreach (MaterialDataObject material in this.Container.GetDataObjectsByType<MaterialDataObject>()) {
-                                // Names must be unique among materials in the container; the flag
-                                // is restored before throwing so a rejected rename leaves
-                                // signalling as it was.
-                                if (material != this && material.DisplayName == newValue) {
-                                    this.SignalAdaptedObjectModification = oldValue;
-                                    throw new Exception(Locale.MaterialAlreadyExists(newValue));
-                                }
-                            }
-                        }
-
-                        this.AdaptedObject.DisplayName = newValue;
-                        if (this._temporaryContainerStorage != null) {
-                            // In a container whose type string contains "Library", the source name
-                            // follows the display name, keeping both in step.
-                            if (this._temporaryContainerStorage.GetTypeString().Contains("Library")) {
-                                this.AdaptedObject.NameInSource = newValue;
-                            }
-                            this._temporaryContainerStorage.RenameDataObject(this, newValue);
-                        }
+            try {
+                using (DeferModificationSignals()) {
+                    edit();
+                }
+            }
+            finally {
+                this.SignalAdaptedObjectModification = oldValue;
+            }
+        }
+
+        private void ChangeDisplayName(string newValue) {
+            // Null, empty or unchanged names are ignored and no rename happens.
+            if (string.IsNullOrEmpty(newValue) || newValue == this.AdaptedObject.DisplayName)
+                return;
+
+            // With no container, uniqueness is not checked and the name is applied directly.
+            if (this.Container != null) {
+                //this check is only valid in the project container environment, must not generate an exception
+                //  in the MatDB, and add as necessary to keep them in synch
+                foreach (MaterialDataObject material in this.Container.GetDataObjectsByType<MaterialDataObject>()) {
+                    // Names must be unique among materials in the container.
+                    if (material != this && material.DisplayName == newValue) {
+                        throw new Exception(Locale.MaterialAlreadyExists(newValue));
                     }
-
-                    break;
-                case "Description":
-                    this.AdaptedObject.Description = (string)propertyValue;
-                    break;
-                case "SourceFileReference":
-                    _sourceFileReference = (propertyValue as DataReference);
-                    break;
-                default:
-                    this.SignalAdaptedObjectModification = oldValue;
-                    return base.DoPropertyChange(propertyName, propertyValue);
-            }
-            //returns back to original state
-            this.SignalAdaptedObjectModification = oldValue;
-            return true;
+                }
+            }
+
+            this.AdaptedObject.DisplayName = newValue;
+            if (this._temporaryContainerStorage != null) {
+                // In a container whose type string contains "Library", the source name
+                // follows the display name, keeping both in step.
+                if (this._temporaryContainerStorage.GetTypeString().Contains("Library")) {
+                    this.AdaptedObject.NameInSource = newValue;
+                }
+                this._temporaryContainerStorage.RenameDataObject(this, newValue);
+            }
         }
     }
 }
